After a history import, the report's sheets are filled but never scaled for printing, so any sheet larger than a page prints across several. Opening one sheet by index already shrinks it to a single page, so the same sheet prints differently depending on how it was prepared. A history import should leave every sheet that is in use fitted to one page by the same rule. Sheets 16 to 20 should be left alone when they are hidden. The import should finish with the main sheet as the current one. Preparing a single sheet must behave as it does now.

Fitting a sheet to one page happens today only in InitReportByInx. Once the chosen initializer has run, it makes that sheet current, starts from a scale of 1 and takes off 0.01 per pass while PrintGetPages reports more than one page. ImportHistoryReport has no such step: after InitSheet20(true) the method simply ends. An imported report therefore keeps whatever print scale its sheets already have, and a wide sheet spills onto extra pages even though the same sheet opened by index would not.

I want a single definition of "fits one page", so the existing steps move into a private method that takes the sheet index, and both entry points use it. A second copy of the loop inside the import would be shorter to write, but the step size and lower limit could then drift apart, and the two routes would again print differently. The index is the only input needed, since the loop's other state, the running scale, starts at 1 for each sheet.

Making the sheet current belongs inside that method and not with its callers. PrintSetScale receives only a scale and no sheet index, so it probably acts on whichever sheet is current, while PrintGetPages is asked about a specific index. If the two ever refer to different sheets, the loop shrinks the wrong one and keeps running because the page count it watches never falls. Selecting the sheet right before measuring rules that out for every caller.

In the import, the fitting goes after all the initializers instead of between them. Page counts depend on sheet contents, and an initializer could touch a sheet other than its own, as the main sheet does with sheets 16 to 20. Waiting until everything is filled means each sheet is measured in the state the import leaves it in. It also keeps the present initializer order untouched.

Sheets 16 to 20 need care because the main sheet shows or hides them according to agriculturalDeductionFlag. Selecting a hidden sheet is pointless at best, and how the control reacts to it would have to be checked, so I avoid it. With the flag off the import fits indexes 0 to 15, and with it on, 0 to 20. The flag is already settled by then, because the main sheet is initialized first.

Walking through the sheets moves the current sheet, which a user would notice. Without a final step, the import would end on sheet 15 or 20 depending on the flag. I finish by selecting sheet 0, which gives the same result every time and is the natural place to begin reviewing an imported declaration. This is a visible effect of the import, so the summary comment on the method says so.

Take a sheet at index 9 that fits one page only at 0.93. InitReportByInx(9, …) makes seven passes and leaves it at 0.93, and it still does so afterwards because the steps and their order are the same. ImportHistoryReport today applies no scale to it, so from a scale of 1 it still spans more than one page; with the change it also reaches 0.93. A sheet that already fits has no scale set on either route. One that never fits stops at 0.01 after 99 passes, the limit that exists now, so the import cannot loop forever, though such a sheet does make it slower.

A test with a stand-in for the spreadsheet control should pin down that an import with the flag off measures indexes 0 to 15 and none above, that with the flag on it reaches 20, and that the last sheet selected is 0 in both cases. It should also confirm that a sheet needing 0.93 gets the same final scale by either route, and that the import with a null Cell still does nothing. The signatures of both public methods stay as they are, so callers need no change.

@@ -3,7 +3,8 @@
  * registration data, dropdown lists and carried-forward amounts. InitReportByInx prepares one
  * sheet chosen by index and then shrinks that sheet's print scale until it fits one page.
  * ImportHistoryReport calls all 21 sheet initializers in order with isImport set to true, which
- * skips the product dropdown setup on sheets 4 and 5. Both methods first load declarationData from
+ * skips the product dropdown setup on sheets 4 and 5. It then fits every sheet in use to one page
+ * in the same way and ends on the main sheet. Both methods first load declarationData from
  * GlobalValue.GetHDXXSBZL(SBZL) if it is null, because the main sheet's loop over its WSXXS items
  * reads it. The main sheet also sets the bankName, bankAccount and agriculturalDeductionFlag
  * fields, and shows or hides sheets 16 to 20 according to that flag.
@@ -60,17 +61,7 @@
                 }
                 // Runs after the initializer because InitSheet4 and InitSheet5 switch the current
                 // sheet themselves. This call makes sure the requested sheet ends up current.
-                _cell.SetCurSheet(inx);
-                //打印限制
-                double printScale = 1;
-                // Shrinks the print scale by 1% per pass until the sheet fits on one page. For
-                // example, a sheet needing 0.93 takes seven passes. The loop ends when
-                // PrintGetPages reports one page or fewer, or the scale has reached one step.
-                while (_cell.PrintGetPages(inx) > 1 && Math.Round(printScale, 2) > 0.01)
-                {
-                    printScale -= 0.01;
-                    _cell.PrintSetScale(printScale);
-                }
+                FitSheetToOnePage(inx);
             }
             else
             {
@@ -79,7 +70,8 @@
         }
 
         /// <summary>
-        /// Rebuilds every sheet for a history import, in order from sheet 0 to sheet 20. When Cell
+        /// Rebuilds every sheet for a history import, in order from sheet 0 to sheet 20. It then
+        /// fits each sheet in use to one printed page and makes the main sheet current. When Cell
         /// is null it does nothing and raises no error. The sbxxId argument is not read here.
         /// </summary>
         public override void ImportHistoryReport(string sbxxId)
@@ -112,6 +104,35 @@
                 InitSheet18(true);
                 InitSheet19(true);
                 InitSheet20(true);
+                // Runs after all the initializers so that each sheet is measured with its final
+                // contents. Sheets 16 to 20 are hidden when the flag is off, so they are left out.
+                int sheetCount = agriculturalDeductionFlag ? 21 : 16;
+                for (int i = 0; i < sheetCount; i++)
+                {
+                    FitSheetToOnePage(i);
+                }
+                // Fitting moves the current sheet, so the import always ends on the main sheet.
+                _cell.SetCurSheet(0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given sheet current and shrinks its print scale until it fits on one page. A
+        /// sheet that already fits keeps its scale.
+        /// </summary>
+        private void FitSheetToOnePage(int sheetIndex)
+        {
+            // PrintSetScale takes no sheet index, so the sheet is made current before scaling.
+            _cell.SetCurSheet(sheetIndex);
+            //打印限制
+            double printScale = 1;
+            // Shrinks the print scale by 1% per pass until the sheet fits on one page. For
+            // example, a sheet needing 0.93 takes seven passes. The loop ends when
+            // PrintGetPages reports one page or fewer, or the scale has reached one step.
+            while (_cell.PrintGetPages(sheetIndex) > 1 && Math.Round(printScale, 2) > 0.01)
+            {
+                printScale -= 0.01;
+                _cell.PrintSetScale(printScale);
             }
         }
 
